A signed part download asks for its URLs in batches whose size the caller cannot choose, and all URLs in a batch share one expiry. On a slow link, a caller may want smaller batches so that fewer URLs expire unused. Let callers set the most parts one batch may cover through `UrlBatchParts`, from 1 to 16, defaulting to today's 16.

Small batches must also stay useful on resume. Today a resumed download spends batch places on parts that were already committed. Those parts should be left out, whatever the batch size, so every URL requested can still be used.

The scan that fills a URL batch begins `Parallelism` parts before the requested offset, floored at zero, and walks towards the end of the file until the batch holds `MaxTransferParts` entries. The comment above it gives that limit as 16. Nothing a caller can set changes it: `Parallelism` moves the start of the scan but not the number of entries, and `UrlRenewMargin` only concerns renewal. A caller who knows the link is slow therefore cannot ask for fewer URLs at a time.

The obvious step is an init property next to `Parallelism`, used as the loop's limit. I don't think that is enough by itself, because of where the scan starts. Looking back makes sense during a run, since parts just behind the requested one may still be in flight with other workers and need a renewed URL. On a resumed run, though, the parts before the resume point are already in the file. The `done` set starts empty with each new object, so it probably knows nothing about parts an earlier object committed, and the scan treats them as outstanding.

Take a long file, `Parallelism` 8, and a new object resuming at part 20. The first request is for part 20, so the present loop starts at part 12. With nothing cached, the batch is 20, then 12 to 19, then 21 to 27: sixteen entries, eight of them for parts nobody will read. If I only added a limit of 4, the batch would become 20, 12, 13, 14, and part 21 would need another request straight away. A smaller batch would then make resuming worse, which defeats the option.

So the scan also needs a lower bound taken from the run itself. `RunAsync` receives `committed`, and I record the start of the part it falls in as `resumeOffset`. The scan then starts at the larger of that and the look-back position. In the same example the default batch becomes 20 to 35, and with `UrlBatchParts` at 4 it becomes 20 to 23. Both contain only parts still to be fetched. On a fresh run `resumeOffset` is zero, so the start is exactly what the present `Math.Max` yields, and a request for part 20 still looks back to part 12.

I considered marking the committed parts in `done` at the start of the run instead. That would add one entry per committed part and blur what the set means, since it probably records parts this object has read. Dropping the look-back altogether would be simpler still, but parts held by other workers would then miss the shared renewal. A single floor keeps the look-back where it helps.

`committed` is probably a byte count and may not fall on a part boundary, so I round it down with the remainder by `PartBytes`. Rounding up would leave out a part that is only partly committed and still has to be read. Starting the loop at an unaligned value would be worse, because every candidate offset would miss its part. I also keep the zero floor on the stored value. The requested offset goes into the batch before the scan begins, so neither the floor nor the limit can ever leave it out.

The new property is clamped to 1 through 16, the way `RunAsync` already clamps `Parallelism`, so zero or a negative value still requests the needed part and nothing can exceed the present limit. At 1, the loop condition fails at once and the batch holds only the requested offset. `resumeOffset` is written and read under `gate`, like the other shared state, and is set again on each call to `RunAsync`. The class summary should mention both rules, and the scan comment must stop claiming a fixed 16 and a floor of zero.

Callers who leave the option alone see one difference: on a resumed run, the URL callback receives later offsets in place of committed ones, and `UrlRequests` will probably be lower. Tests should capture the offsets passed to the callback with `Parallelism` 1, so the order is predictable. They should cover a resume at part 20 with the default and with a limit of 4, a fresh run with the default limit, a limit of 1, a limit of 0 behaving as 1, a limit above 16 behaving as 16, and a `committed` value in the middle of a part.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// One file's bytes, downloaded in parts against transfer-scoped URLs.
-/// URLs are requested in batches around the part being read, and a part's
+/// URLs are requested in batches of at most UrlBatchParts parts around the
+/// part being read. A resumed run leaves the parts committed before it out
+/// of its batches, so every URL asked for can still be used. A part's
 /// URL is renewed shortly before it expires, so renewal happens
 /// mid-transfer, not after.
 /// </summary>
@@ -34,6 +36,11 @@
 	private readonly System.Threading.SemaphoreSlim urlGate = new(1, 1);
 	private readonly object gate = new();
 	private readonly System.Collections.Generic.HashSet<long> done = new();
+	/// <summary>
+	/// Offset of the first part the current run still has to read; URL batches do not look back
+	/// past it. Touched only under gate.
+	/// </summary>
+	private long resumeOffset;
 
 	public SignedPartDownload(
 		long byteLength,
@@ -50,6 +57,12 @@
 	}
 
 	public int Parallelism { get; init; } = DefaultParallelism;
+	/// <summary>
+	/// Most parts one URL request may cover, clamped to 1..16. All URLs of a batch share one
+	/// expiry, so a slow link wastes fewer of them with a smaller batch, at the price of more
+	/// requests.
+	/// </summary>
+	public int UrlBatchParts { get; init; } = MaxTransferParts;
 	public System.TimeSpan UrlRenewMargin { get; init; } = System.TimeSpan.FromSeconds(60);
 	public System.Collections.Generic.IReadOnlyList<System.TimeSpan> RetryDelays { get; init; } = TransientRetry.DefaultDelays;
 	public int UrlRequests { get; private set; }
@@ -60,6 +73,11 @@
 		System.Func<long, System.Threading.Tasks.Task> commit,
 		System.Threading.CancellationToken token)
 	{
+		// Rounded down to a part boundary, so a part that is only partly committed still counts
+		// as outstanding.
+		lock (gate)
+			resumeOffset = System.Math.Max(0L, committed - committed % PartBytes);
+
 		// Parallelism is clamped to 1..16, so a zero or negative setting still runs one worker.
 		return ParallelChunkDownload.RunAsync(
 			byteLength,
@@ -104,10 +122,15 @@
 			if (Fresh(offset, out cached))
 				return cached;
 			var batch = new System.Collections.Generic.List<long> { offset };
-			// Scans from Parallelism parts before the requested offset, floored at zero, toward
-			// the end of the file, stopping at 16 entries; with Parallelism 8 and a request for
-			// part 20, candidates start at part 12.
-			for (var p = System.Math.Max(0L, offset - (long)Parallelism * PartBytes); p < byteLength && batch.Count < MaxTransferParts; p += PartBytes)
+			var batchLimit = System.Math.Clamp(UrlBatchParts, 1, MaxTransferParts);
+			// Scans from Parallelism parts before the requested offset, floored at the part the
+			// run resumed from, toward the end of the file, stopping at batchLimit entries; with
+			// Parallelism 8 and a request for part 20, candidates start at part 12 on a fresh
+			// run and at part 20 on a run resumed there.
+			long scanStart;
+			lock (gate)
+				scanStart = System.Math.Max(resumeOffset, offset - (long)Parallelism * PartBytes);
+			for (var p = scanStart; p < byteLength && batch.Count < batchLimit; p += PartBytes)
 			{
 				bool finished;
 				lock (gate)
